When a command-line tool looks for a data set by bare file name, the search list starts with only one folder: the tool's own, or the current directory. Anyone keeping data sets elsewhere needs a code change to have them found. Let users list further folders in an environment variable, TURBODATASET_PATH, searched after the existing one. Without the variable, nothing should change.

The static constructor puts exactly one folder into additionalDirectories: the one holding the entry assembly or, as its summary says, the current directory when there is no entry assembly. The list is public and static, so code can extend it, but a person running a finished tool has no way in. CTurboDataSet creates this provider with no arguments, so there is no natural point there to hand over a folder either. The need is for a setting that lives outside the program.

An environment variable suits that best. A constructor parameter would still leave every tool to collect the value and pass it on, and the list is shared by all instances anyway, so a per-instance argument would sit oddly beside it. Reading the variable in the static constructor keeps all the seeding in one spot and reaches every tool that uses the provider. I split on Path.PathSeparator, so the value is written the way PATH is on each platform.

Order matters. The variable's folders go after the folder that is seeded today, so as long as lookup takes the entries in list order, which I expect but should confirm, a file found now still comes from the same place. Take a tool in /opt/tools with TURBODATASET_PATH set to /data/sets:/mnt/shared on Linux. At present the list holds only /opt/tools; afterwards it holds /opt/tools, /data/sets and /mnt/shared. With the variable unset or empty it holds /opt/tools in both cases.

Hand-typed values need a little care. In a Windows command prompt, quotes placed around a folder name become part of the value, so I strip surrounding spaces and quotes. A value of "D:\data sets";;E:\old, quotes included, then yields D:\data sets and E:\old, with the blank middle entry ignored. Entries containing characters the platform forbids in paths are skipped as well: on .NET Framework, Path.Combine throws for those, and one typing slip should not break the search for files in good folders. I do not check that a folder exists, because a network drive may appear later and a missing folder simply holds no match. A relative entry is kept as written, so it follows the current directory.

The value is read once, when the type is first used, so setting the variable later in the same process has no effect; code in that position can go on adding to additionalDirectories directly. The constructor's summary has to mention the new source. Tests should pin down the unset case, the order after the seeded folder, and the quoted, blank and invalid entries. Because the seeding runs only once per process, each case probably needs its own child process with the variable set beforehand.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Seeds the search list with the entry assembly's folder, or with the current directory
-		/// when there is no entry assembly.
+		/// when there is no entry assembly, followed by the directories listed in the
+		/// TURBODATASET_PATH environment variable.
 		/// </summary>
 		static CCmdLineTurboDataSetProvider()
 		{
@@ -29,6 +30,35 @@
 			else
 			{
 				additionalDirectories.Add(Path.GetDirectoryName(entryAssembly.Location));
+			}
+
+			addDirectoriesFromEnvironment();
+		}
+
+		private const string searchPathVariable = "TURBODATASET_PATH";
+
+		/// <summary>
+		/// Appends the directories listed in the environment variable, separated as in PATH.
+		/// Blank entries and entries that cannot be a path are skipped.
+		/// </summary>
+		private static void addDirectoriesFromEnvironment()
+		{
+			string strSearchPath = Environment.GetEnvironmentVariable(searchPathVariable);
+
+			if (string.IsNullOrEmpty(strSearchPath))
+			{
+				return;
+			}
+
+			foreach (string strEntry in strSearchPath.Split(Path.PathSeparator))
+			{
+				// The Windows command prompt keeps quotes as part of the value.
+				string strDir = strEntry.Trim().Trim('"');
+
+				if (strDir.Length > 0 && strDir.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				{
+					additionalDirectories.Add(strDir);
+				}
 			}
 		}
 
